Importing a DXF drawing loses every outline drawn as a polyline. POLYLINE entities are mistaken for plain lines while the file is read, and neither they nor their vertices ever become elements, so a contour arrives with gaps or not at all and has to be redrawn by hand. The import should bring in both POLYLINE and LWPOLYLINE entities as connected line and arc elements, including curved segments and the closing segment of closed outlines, in the chosen length unit. Polygon and polyface meshes should still be left out. Lines, arcs and circles must import as they do today.

The reader walks the file as pairs of group code and value, and at code 0 it picks an entity type by searching the value for known names. The chain tests for "LINE" first and for "POLYLINE" only fourth. Since "POLYLINE" contains "LINE", the fourth test can never be reached with a match: every polyline is typed as DXF_LINE. The same happens to "LWPOLYLINE", the compact form that many drawing programs write for flat outlines.

Fixing the order alone gains nothing for the user. In createElement the DXF_POLYLINE and DXF_VERTEX cases are empty, and the comment above them says outright that these entities are recognized but produce no element. So there are two causes stacked on each other: the type is wrong, and even the right type leads nowhere. Both have to be dealt with for an outline to arrive in the model.

A polyline does not fit the existing pattern of filling a fixed buffer and creating one element when a closing code arrives. It has any number of points, and it is only complete when the next entity begins. The classic form is a POLYLINE header, then one VERTEX entity per point, then an end marker. The lightweight form puts all points in one entity, with code 10 repeated for each. I therefore collect vertices in a list and build the elements once the polyline ends.

The end is easy to define for both forms: the first code 0 whose value is not a VERTEX. That covers the end marker of the classic form and whatever follows a lightweight one. I call finishPolyline at that point, before the new type is chosen, so the segments land in the element list ahead of the next entity and file order is kept. A second call after the read loop handles a file that stops without any further entity.

The classic header needs care, because it carries its own code 10 and 20 pair, which is only a placeholder point. Taking it as a vertex would add a false corner, typically at the origin. For this reason startPolyline records whether the entity is lightweight, and readPolylineValue accepts coordinates from the header only in that case. Otherwise they are taken only while the current type is DXF_VERTEX.

For building, I considered calling the element setup methods directly from the new code. That would repeat the unit scaling and the bookkeeping for new elements. Instead each segment is written into Model.pointDataBuffer in the layout the reader already uses, with points in entries 1 and 2, and radius and angles in entry 3, and createElement is called with DXF_LINE or DXF_ARC. Scaling by the chosen unit then comes from one place, and a polyline segment is treated exactly like a separate line or arc.

Curved segments are stored as a bulge in code 42 on the vertex where the segment starts. The bulge is the tangent of a quarter of the arc's angle, positive when the arc runs counterclockwise. Dropping it would turn rounded corners into chamfers without any warning, which is worse than a visible gap, so I convert it. The centre lies on the perpendicular through the middle of the chord, offset by (1 - b²) / (4b) times the chord. For a negative bulge I swap the start and end angles, since DXF arcs always run counterclockwise.

Take a closed lightweight polyline with vertices (0, 0), (10, 0), (10, 10) and (0, 10) and no bulges. Under the present chain it is typed as DXF_LINE. A line is probably closed by a coordinate of its second point, which this entity never has, so nothing is created. With the new code the list holds four vertices, the loop makes three lines, and flag bit 1 adds the fourth from (0, 10) back to (0, 0).

Now take two vertices, (0, 0) with bulge 1 and (20, 0). The offset factor is (1 - 1) / 4 = 0, so the centre is the midpoint (10, 0) and the radius is 10. The start angle is 180 degrees and the end angle 0, which is the half circle below the chord, as a counterclockwise run from left to right should be. With bulge -1 the angles are swapped and the half circle lies above. All these are drawing units, before createElement scales them.

Some vertices must not become corners. A spline-fitted polyline keeps its control points in the file with bit 16 set in the vertex flags, and they are not part of the visible curve. A vertex whose x or y cannot be read has no usable position either. New vertices start with NaN coordinates, so a single filter in finishPolyline removes both kinds before any segment is made, and the neighbours are joined directly. The order of codes within a classic vertex does not matter, because the vertex is added when its entity begins.

POLYLINE is also used for meshes. Bit 16 in the polyline flags marks a polygon mesh and bit 64 a polyface mesh. Their vertices form a grid or a face table, and joining them in sequence would produce a meaningless zigzag. finishPolyline leaves such an entity out altogether. Importing meshes would need a different element and is a separate question.

Degenerate segments need a rule as well. Many closed outlines repeat the first point at the end, so the closing segment has zero length; createPolylineSegment skips any segment whose two ends coincide. A bulge smaller than 1e-6 is treated as straight, since the arc would deviate from its chord by less than a millionth of half the chord length while its radius would become enormous. A closed polyline of two straight points does give the same line twice, in opposite directions, which I accept as what the file says.

The remaining substring behaviour stays as it is. Names such as "XLINE" still match the "LINE" test, just after the polyline test instead of before it. Tightening that would alter what other entities do on import, which is not the aim here. The form is created by the sketch import menu with a parameterless constructor, and that is untouched; all new members are private.

Tests should pin the square above with and without the closed flag, giving four and three lines, and the same square in classic form, to prove the header point is not taken. The half circle should be checked for both bulge signs, along with a spline frame vertex, a mesh that yields nothing, and a polyline followed directly by a LINE to confirm order. A polyline at the very end of a file exercises the call after the loop. How the arc setup treats angles above 180 degrees still has to be checked with a bulge above 1.

@@ -1,14 +1,19 @@
 /*
  * Lets the user pick a length unit and an import procedure, then reads a DXF text file chosen in a
- * file dialog and turns its LINE, ARC and CIRCLE entities into new entries of Model.objED.
+ * file dialog and turns its LINE, ARC, CIRCLE, POLYLINE and LWPOLYLINE entities into new entries
+ * of Model.objED.
  * btnOK_Click copies the radio choices into importDataUnit and importProcedure, calls
  * DoImport_DXF, offers to remove identical or wrongly defined elements, and refreshes the views.
  * DoImport_DXF reads the file as pairs of group-code and value lines. It collects coordinates,
  * radius and angles in Model.pointDataBuffer entries 1 to 3 and calls createElement when the code
  * that closes an entity arrives. createElement scales the buffered values by the chosen unit and
  * builds the element.
+ * The vertices of a polyline are collected in polylineVertices until the next entity begins.
+ * finishPolyline then passes each segment through the same buffer to createElement, as a line or
+ * as an arc.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +41,29 @@
         BinaryWriter w;
         BinaryReader r;
         string fileName;
+
+        /// <summary>
+        /// One polyline vertex in drawing units. The bulge belongs to the segment that starts here.
+        /// </summary>
+        private class PolylineVertex
+        {
+            // NaN marks a coordinate that has not been read
+            public double x = double.NaN;
+            public double y = double.NaN;
+            public double bulge = 0.0;
+            public int flags = 0;
+        }
+
+        /// <summary>
+        /// True from the start of a polyline until its segments have been created.
+        /// </summary>
+        private bool polylineActive;
+        /// <summary>
+        /// True for LWPOLYLINE, which holds its vertices itself instead of in VERTEX entities.
+        /// </summary>
+        private bool polylineLightweight;
+        private int polylineFlags;
+        private List<PolylineVertex> polylineVertices = new List<PolylineVertex>();
 
         public ImportDXF()
         {
@@ -134,6 +162,8 @@
                         // below.
                         if (int.TryParse(line, out readnumber) == true)
                         {
+                            readPolylineValue(readElementType, readnumber, readstring);
+
                             switch (readnumber)
                             {
                                 // Code 0 starts a new entity. The value is tested by substring in
@@ -141,12 +171,24 @@
                                 // resets the type to no element, so later coordinates only fill
                                 // the buffer and create nothing until a recognized entity begins.
                                 case 0:
+                                    // a polyline ends at the first entity that is not one of its vertices
+                                    if (readstring.IndexOf("VERTEX") < 0) finishPolyline();
+
                                     // search for the beginning of a DXF file element
-                                    if (readstring.IndexOf("LINE") >= 0) readElementType = DXF_elementType.DXF_LINE;
+                                    // (POLYLINE and LWPOLYLINE contain LINE, so they are tested before it)
+                                    if (readstring.IndexOf("POLYLINE") >= 0)
+                                    {
+                                        readElementType = DXF_elementType.DXF_POLYLINE;
+                                        startPolyline(readstring.IndexOf("LWPOLYLINE") >= 0);
+                                    }
+                                    else if (readstring.IndexOf("LINE") >= 0) readElementType = DXF_elementType.DXF_LINE;
                                     else if (readstring.IndexOf("ARC") >= 0) readElementType = DXF_elementType.DXF_ARC;
                                     else if (readstring.IndexOf("CIRCLE") >= 0) readElementType = DXF_elementType.DXF_CIRCLE;
-                                    else if (readstring.IndexOf("POLYLINE") >= 0) readElementType = DXF_elementType.DXF_POLYLINE;
-                                    else if (readstring.IndexOf("VERTEX") >= 0) readElementType = DXF_elementType.DXF_VERTEX;
+                                    else if (readstring.IndexOf("VERTEX") >= 0)
+                                    {
+                                        readElementType = DXF_elementType.DXF_VERTEX;
+                                        polylineVertices.Add(new PolylineVertex());
+                                    }
                                     else readElementType = DXF_elementType.DXF_NO_ELEMENT;
                                     break;
                                 // A coordinate that fails to parse leaves the buffer holding the
@@ -213,12 +255,115 @@
                         }
                     }
                 } while (line != null);
+                // a polyline at the very end of the file has no following entity to end it
+                finishPolyline();
                 f.Close();
                 importDXF_Execution = false;
                 Model.macroExecution = false;
                 return (true);
             }
             else return (false);
+        }
+
+        private void startPolyline(bool lightweight)
+        {
+            polylineActive = true;
+            polylineLightweight = lightweight;
+            polylineFlags = 0;
+            polylineVertices.Clear();
+        }
+
+        /// <summary>
+        /// Stores a value that belongs to the current polyline or to its latest vertex.
+        /// </summary>
+        private void readPolylineValue(DXF_elementType elemType, int code, string value)
+        {
+            int flags;
+            double number;
+
+            if (polylineActive == false) return;
+
+            // The coordinates in a POLYLINE header are only a placeholder, those in a LWPOLYLINE
+            // are vertices, and each code 10 starts a new one.
+            bool ownVertices = (elemType == DXF_elementType.DXF_POLYLINE) && polylineLightweight;
+            if (ownVertices && code == 10) polylineVertices.Add(new PolylineVertex());
+
+            if (code == 70)
+            {
+                if (int.TryParse(value, out flags) == true)
+                {
+                    if (elemType == DXF_elementType.DXF_POLYLINE) polylineFlags = flags;
+                    else if (elemType == DXF_elementType.DXF_VERTEX) polylineVertices[polylineVertices.Count - 1].flags = flags;
+                }
+                return;
+            }
+
+            if (ownVertices == false && elemType != DXF_elementType.DXF_VERTEX) return;
+            if (polylineVertices.Count == 0) return;
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == true)
+            {
+                PolylineVertex vertex = polylineVertices[polylineVertices.Count - 1];
+                if (code == 10) vertex.x = number;
+                else if (code == 20) vertex.y = number;
+                else if (code == 42) vertex.bulge = number;
+            }
+        }
+
+        /// <summary>
+        /// Creates the elements of the collected polyline; does nothing if none is active.
+        /// </summary>
+        private void finishPolyline()
+        {
+            if (polylineActive == false) return;
+            polylineActive = false;
+
+            // 16 = polygon mesh, 64 = polyface mesh: their vertices do not form a path
+            if ((polylineFlags & (16 | 64)) != 0) return;
+
+            // skip vertices without a position and the control points of a spline frame (flag 16)
+            polylineVertices.RemoveAll(v => double.IsNaN(v.x) || double.IsNaN(v.y) || (v.flags & 16) != 0);
+
+            int count = polylineVertices.Count;
+            for (int i = 1; i < count; i++) createPolylineSegment(polylineVertices[i - 1], polylineVertices[i]);
+
+            // 1 = closed polyline
+            if ((polylineFlags & 1) != 0 && count > 1) createPolylineSegment(polylineVertices[count - 1], polylineVertices[0]);
+        }
+
+        private void createPolylineSegment(PolylineVertex from, PolylineVertex to)
+        {
+            if (from.x == to.x && from.y == to.y) return;
+
+            Model.pointDataBuffer[1].z = 0.0;
+            if (Math.Abs(from.bulge) < 1e-6)
+            {
+                Model.pointDataBuffer[1].x = from.x;
+                Model.pointDataBuffer[1].y = from.y;
+                Model.pointDataBuffer[2].x = to.x;
+                Model.pointDataBuffer[2].y = to.y;
+                Model.pointDataBuffer[2].z = 0.0;
+                createElement(DXF_elementType.DXF_LINE);
+                return;
+            }
+
+            // The bulge is the tangent of a quarter of the arc angle, positive if the arc runs
+            // counterclockwise. The center lies on the perpendicular through the chord's middle.
+            double offset = (1.0 - from.bulge * from.bulge) / (4.0 * from.bulge);
+            double cx = (from.x + to.x) / 2.0 - offset * (to.y - from.y);
+            double cy = (from.y + to.y) / 2.0 + offset * (to.x - from.x);
+            double dx = from.x - cx;
+            double dy = from.y - cy;
+            double fromAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            double toAngle = Math.Atan2(to.y - cy, to.x - cx) * 180.0 / Math.PI;
+
+            Model.pointDataBuffer[1].x = cx;
+            Model.pointDataBuffer[1].y = cy;
+            Model.pointDataBuffer[3].x = Math.Sqrt(dx * dx + dy * dy);
+            // DXF arcs always run counterclockwise, so a clockwise segment swaps its ends
+            Model.pointDataBuffer[3].y = (from.bulge > 0.0) ? fromAngle : toAngle;
+            Model.pointDataBuffer[3].z = (from.bulge > 0.0) ? toAngle : fromAngle;
+            createElement(DXF_elementType.DXF_ARC);
         }
 
         private bool createElement(DXF_elementType elemType)
@@ -317,8 +462,8 @@
 
                     res = Model.objED[Model.lastobjED].setupNewCircle(x1, y1, z1, 0.0, 0.0, 1.0, rad);
                     break;
-                // POLYLINE and VERTEX entities are recognized while reading but produce no
-                // element.
+                // Polylines arrive here as the lines and arcs of their segments (see
+                // finishPolyline), so these two types create nothing themselves.
                 case DXF_elementType.DXF_POLYLINE:
                     break;
                 case DXF_elementType.DXF_VERTEX:
